A help topic with no icon of its own appears in the topic list without any picture, even when its steps contain pictures that would identify it. Authors have to assign the same sprite a second time to get one. Let a topic opt in to showing a picture from its own steps when it has no icon. Topics that do not opt in must look exactly as they do today.

SetUIData decides the icon of a list entry from _icon alone. If that field is null, it deactivates the icon object; otherwise it activates the object and assigns the sprite. The field is marked Optional, so an empty icon is a legitimate state, but the topic also carries _content, whose steps may hold sprites. Nothing connects the two, so an illustrated topic looks bare in the list unless someone assigns the picture again by hand.

I want the fallback to be a per-topic choice, off by default. Some authors probably leave the icon empty on purpose, and making the fallback unconditional would change their entries without asking. A serialized bool beside _icon, _useStepImageAsIcon, keeps the decision where the icon is set up, and existing topics load with it false. An alternative is to copy a step's sprite into _icon at edit time, but that copy goes stale as soon as the step's picture changes. Choosing the sprite when the entry is filled avoids that.

The choice goes into a small private method, GetListIcon, so SetUIData keeps a single show-or-hide branch and only tests a different sprite. An explicit _icon always wins. With the option on and no icon, the steps are searched in order and the first usable picture is taken. Usable means that resourceType is image and the sprite is set: a video step can still have a leftover sprite in its image field, and that one is not what the step shows. An image step without a sprite also occurs, since the help tests build one, so the search has to move past it instead of stopping there. If nothing qualifies, the result is null and the icon object is hidden as before.

Take a topic with no _icon and three steps: an image step without a sprite, a video step, and an image step holding a sprite called arrival. Today its icon object is inactive. With the option off that stays so; with it on, the object becomes active and its Image gets arrival. For a topic whose _icon is a sprite called jump, the entry shows jump in both cases, whatever the steps contain. A topic with an empty step array runs through no iterations and ends up hidden.

A test should pin down the default-off case, the priority of the explicit icon, the skipping of video steps and empty image steps, and the hidden object when no step has a picture. One thing still has to be checked in the scene: step pictures are probably larger and wider than icons, so the Image in the list entry may need its aspect ratio preserved. That is a layout setting of the entry, and I leave it alone here.

@@ -31,6 +31,8 @@
 		}
 
 		[SerializeField][Optional] private Sprite _icon;
+		[Tooltip("When no icon is set, show the first picture found in the steps instead.")]
+		[SerializeField] private bool _useStepImageAsIcon = false;
 		[SerializeField][Required] private UIHelpCategory _linkedCategory;
 		[SerializeField] private HelpContentInfo[] _content;
 
@@ -63,14 +65,35 @@
 			// description is wrapped in italic rich-text tags.
 			uiElement.GetChild(0).GetComponent<Text>().text = _title;
 			uiElement.GetChild(2).GetChild(1).GetChild(0).GetComponent<Text>().text = string.Format("<i>{0}</i>", _description);
-			// Without an icon, the icon object is hidden instead of showing an empty image.
-			if (_icon == null) {
+			// Without any sprite to show, the icon object is hidden instead of showing an empty
+			// image.
+			Sprite icon = GetListIcon();
+			if (icon == null) {
 				uiElement.GetChild(2).GetChild(0).gameObject.SetActive(false);
 			}
 			else {
 				uiElement.GetChild(2).GetChild(0).gameObject.SetActive(true);
-				uiElement.GetChild(2).GetChild(0).GetComponent<Image>().sprite = _icon;
+				uiElement.GetChild(2).GetChild(0).GetComponent<Image>().sprite = icon;
 			}
+		}
+
+		/// <summary>
+		/// Sprite shown in the list entry: the topic's own icon or, if the topic allows it, the
+		/// picture of its first illustrated step. Null when there is nothing to show.
+		/// </summary>
+		private Sprite GetListIcon() {
+			if (_icon != null || !_useStepImageAsIcon) {
+				return _icon;
+			}
+
+			// A video step may still have a sprite assigned, but it is not the step's media.
+			foreach (HelpContentInfo step in _content) {
+				if (step.resourceType == HelpContentInfo.ResourceType.image && step.image != null) {
+					return step.image;
+				}
+			}
+
+			return null;
 		}
 
 		public HelpContentInfo GetElementAt(int index) {
